Opening the reset-hospital dialog again shows whatever was typed there last time. The confirm button also accepts any input, even an empty or half-typed code. One slip therefore closes the dialog and cancels the reset, so the player has to start over with a new code. Pressing Enter in the field does nothing.

The dialog should open with an empty field. Callers should be able to say what input counts as complete, and confirming should be possible only then. Enter should confirm like the button. For the reset, a complete entry is six digits. Whether those digits match the code still decides the reset, as it does today.

Today the dialog has one way to hand text back. ShowInputDialog sets the title and info texts, stores the confirm and cancel callbacks and makes the panel visible. PlayerConfirmedInput reads InputField.text and passes it straight to the confirm callback. It only hides the panel itself when there is no callback. Nothing touches the input field's text between uses. Nothing decides whether the current text is worth confirming at all.

For the reset flow this shows in three ways. First, ShowResetHospitalDialog opens the dialog and selects the field, but the field still holds the text from the previous attempt. The player sees stale digits next to a fresh code. Second, the confirm callback compares the code with the raw input and cancels the reset on any mismatch. An accidental click on confirm after typing five digits therefore ends the dialog, and the player has to go back through the options to get a new code. Third, the field has no link to the confirm action, so pressing Enter in it does nothing.

Take the code 482913 as an example. Under the present lines, typing "48291" and clicking confirm gives "482913" compared with "48291". That is not equal, so the dialog hides and the "reset cancelled" info message shows. Under the new lines the same five digits leave the confirm button not interactable. A click that still reaches PlayerConfirmedInput is ignored, and Enter is ignored too. Typing the "3" makes the entry complete, and confirming then runs HospitalResetConfirmed as before. If the player types "482914" instead, the entry is complete but wrong. The callback still hides the dialog and shows the cancelled message, exactly as now.

I want the dialog to own a notion of "acceptable input", supplied by the caller as a predicate. The existing four-argument ShowInputDialog stays and forwards to a new overload that also takes a Func<string, bool>. When that argument is null, every input is acceptable, so existing behaviour holds for any caller that does not opt in. The only in-program caller of the dialog is ShowResetHospitalDialog, which GenericOptionDialog invokes. UIController calls ToggleVisibility(false) on the instance, and that method does not change.

Another option is to let the confirm callback itself decide whether to close, which the reset callback already half does. That would push the "keep the dialog open" logic into each caller, and it would still leave the confirm button looking clickable. A predicate the dialog evaluates on every change lets it gray out the button and guard the confirm path in one place. It also keeps the reset callback's job as it is: compare, then reset or cancel.

I deliberately do not make the validator check the code itself. If it did, a wrong six-digit entry would never reach the callback, and the dialog would just stay open. That would quietly turn the existing "wrong code cancels the reset" rule into unlimited retries. So the reset validator only asks for exactly six characters, each between '0' and '9'. I compare against that character range rather than using char.IsDigit, because IsDigit also accepts other Unicode digits, which would pass the shape check and then fail the comparison. The existing comment about the exact comparison on untrimmed input stays true.

There is one behavioural shift the task asks for and I should be aware of. An entry with a stray space, such as " 482913", is seven characters. Today it can be confirmed and cancels the reset. Now it cannot be confirmed until the player removes the space. That is the point of the change.

The confirm button needs a reference, so I add a public Button field, ConfirmButton. The UnityEngine.UI import is already there, so no new using is needed. Existing scenes will not have it assigned yet. UpdateConfirmState therefore only touches interactable when the field is set, and PlayerConfirmedInput rechecks IsInputValid itself. The button in the scene probably calls PlayerConfirmedInput through an inspector binding. With that check in place, the rule holds even before anyone wires up ConfirmButton.

For live updates I subscribe to InputField.onValueChanged, and for Enter to InputField.onSubmit. I do this in Awake rather than Start. The Instance getter can find the component through FindObjectOfType and call ShowInputDialog before Start has run, and I want the listeners in place by then. A matching OnDestroy removes them. Start keeps its current job of claiming the instance and hiding the panel.

The Enter handler checks IsVisible before confirming and then simply calls PlayerConfirmedInput. That reuses the validation guard and the "callback closes the dialog" convention instead of duplicating them. IsVisible reads gameObject.activeSelf. Whether the UIElement hide deactivates the object is probably so but still has to be checked. Either way, onSubmit only fires from a focused field, so the check is a cheap extra.

Clearing the text has a subtlety. ShowInputDialog sets inputValidator before assigning string.Empty to InputField.text. Assigning an empty string to an already empty field does not raise onValueChanged, so I call UpdateConfirmState explicitly afterwards. Otherwise the button could keep the interactable state from the previous use. The ordering matters too: the validator has to be in place before the state is computed. After ShowResetHospitalDialog opens the dialog with an empty field, the button is disabled until six digits are typed. The following InputField.Select call is unaffected.

The header comment says confirm hands the raw text to the callback. That is now only true when the text passes the validator, so I reword it. The comment above the reset call, which says that with no cancel callback cancelling only hides the dialog, stays valid. I leave it as it is and describe the new validator argument in a separate comment above the validator. IsInputValid becomes public so that callers can ask the same question the dialog does.

A test should pin down several things. Reopening the dialog leaves the field empty. With the reset validator, "", "48291", "48291a" and " 482913" keep the dialog open and leave the callback uncalled. A six-digit wrong code still hides the dialog and shows the cancelled message. The correct code still triggers HospitalResetConfirmed. Enter behaves like the confirm button in all these cases. The four-argument overload must accept everything, including the empty string.

@@ -1,7 +1,9 @@
 /*
  * Shows one reusable text-entry dialog and passes the typed text to a callback supplied by the
- * caller. ShowInputDialog stores the callbacks and opens the panel. Confirm hands the raw text to
- * the confirm callback, which must close the dialog itself; cancel always closes it.
+ * caller. ShowInputDialog stores the callbacks, clears the field and opens the panel. A caller may
+ * also pass a validator; confirming (by button or Enter) is only possible while the text passes it.
+ * Confirm hands the raw text to the confirm callback, which must close the dialog itself; cancel
+ * always closes it.
  * ShowResetHospitalDialog uses this to make the player retype a random six-digit code, after which
  * HospitalResetConfirmed clears the saved hospital and player data and starts a new hospital.
  */
@@ -24,8 +26,13 @@
     public TextMeshProUGUI InfoText;
     public TMP_InputField InputField;
 
+    // Optional. When assigned, it is only interactable while the current input passes the
+    // validator given to ShowInputDialog.
+    public Button ConfirmButton;
+
     Action<string> onConfirmInputAction;
     Action onCancelAction;
+    Func<string, bool> inputValidator;
 
     public static GenericInputDialog Instance
     {
@@ -43,6 +50,13 @@
     }
 
     #region Unity Methods
+    private void Awake()
+    {
+        // Registered in Awake so the listeners exist even if ShowInputDialog is called before Start.
+        InputField.onValueChanged.AddListener(OnInputChanged);
+        InputField.onSubmit.AddListener(OnInputSubmitted);
+    }
+
     private void Start()
     {
         if (instance == null)
@@ -54,15 +68,36 @@
         ToggleVisibility(false);
     }
 
+    private void OnDestroy()
+    {
+        InputField.onValueChanged.RemoveListener(OnInputChanged);
+        InputField.onSubmit.RemoveListener(OnInputSubmitted);
+    }
+
     #endregion 
 
     public void ShowInputDialog(string titleText, string infoText, Action<string> onConfirm, Action onCancel)
+    {
+        ShowInputDialog(titleText, infoText, onConfirm, onCancel, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog with an empty input field. When a validator is given, the input can only be
+    /// confirmed while the validator returns true for it; a null validator accepts any input.
+    /// </summary>
+    public void ShowInputDialog(string titleText, string infoText, Action<string> onConfirm, Action onCancel, Func<string, bool> validator)
     {
         TitleText.text = titleText;
         InfoText.text = infoText;
 
         onConfirmInputAction = onConfirm;
         onCancelAction = onCancel;
+        inputValidator = validator;
+
+        // Text typed during an earlier use of the dialog must not carry over. Clearing an already
+        // empty field raises no change event, so the confirm state is refreshed explicitly.
+        InputField.text = string.Empty;
+        UpdateConfirmState(InputField.text);
 
         ToggleVisibility(true);
     }
@@ -70,6 +105,13 @@
     public void PlayerConfirmedInput()
     {
         var input = InputField.text;
+
+        // Input the validator rejects is ignored and the dialog stays open, so the player can keep
+        // typing. This also covers a confirm button that is not wired to ConfirmButton.
+        if (!IsInputValid(input))
+        {
+            return;
+        }
 
         // When a confirm callback exists, the dialog is not hidden here; the reset callback hides
         // it itself on a mismatch.
@@ -102,6 +144,35 @@
     public bool IsVisible()
     {
         return this.gameObject.activeSelf;
+    }
+
+    public bool IsInputValid(string input)
+    {
+        return inputValidator == null || inputValidator(input);
+    }
+
+    private void OnInputChanged(string input)
+    {
+        UpdateConfirmState(input);
+    }
+
+    private void OnInputSubmitted(string input)
+    {
+        // Pressing Enter in the field acts like the confirm button, but only while the dialog is open.
+        if (!IsVisible())
+        {
+            return;
+        }
+
+        PlayerConfirmedInput();
+    }
+
+    private void UpdateConfirmState(string input)
+    {
+        if (ConfirmButton != null)
+        {
+            ConfirmButton.interactable = IsInputValid(input);
+        }
     }
 
 
@@ -132,8 +203,28 @@
             }
         };
 
+        // Only a complete six-digit entry can be confirmed; whether it matches the code is still
+        // decided by the confirm callback above, so a wrong code keeps cancelling the reset.
+        Func<string, bool> isCompleteCode = (string input) =>
+        {
+            if (input == null || input.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        };
+
         // With no cancel callback, cancelling only hides the dialog.
-        Instance.ShowInputDialog(titleText, infoText, onConfirm, null);
+        Instance.ShowInputDialog(titleText, infoText, onConfirm, null, isCompleteCode);
         Instance.InputField.Select();
     }
 
